The history column layout tests only look at the result after several calls have run. Changed events are added up over a whole test, so a missing event and a spurious one can cancel out. The filling column is never checked after that column is hidden while others remain. The settings round trip compares visibility but not widths. Please tighten these tests so that a failure points at the call that caused it, cover hiding the filling column, and check that widths and the filling column survive load and reset. No existing check should be lost.

The two tests that deal with Changed share one pattern. They attach a counter at the top, make a run of calls, and compare the total at the very end: 4 in the visibility test, 2 in the resize test. The comments beside those totals say which calls are supposed to raise the event and which are not, but nothing enforces that split. Only the sum is asserted, so the explanation in the comment is stronger than the check under it.

A concrete case shows the hole. Suppose SetVisible failed to raise Changed when URL is hidden, but raised it when hiding Tag is refused because Tag is the last visible column. Showing Tag gives one, hiding Date and FileName gives two more, the refused call gives the fourth, and the present assertion on 4 passes. With a count taken around each call, hiding URL expects 1 and gets 0, and the test stops right there. The compensating error never gets a chance to hide the first.

The second gap is FillColumn. In the visibility test it is asserted once, right after Tag is shown, and not again. The loop then hides columns in ConfigurableColumns order while Tag stays filling, so the column that fills is never actually taken away. An implementation that left FillColumn pointing at a hidden column would get through this test unharmed, and that is the more awkward half of the behaviour: a column being hidden has to hand its role to another one.

The third gap is the settings round trip. The reloaded layout is compared with the first one by its visible columns only. The saved width of Host is checked as 151, yet nothing checks that Load picks that 151 up again. If the reloaded layout kept the default of 120 for Host, the present lines would still pass. The same goes for FillColumn, which is asserted neither after Load nor after Reset in that test.

I want two small helpers at the top of the class, next to Visible. One runs a single step against a layout and asserts how many times Changed fires during it. The other takes the expected visible columns, compares them with the actual ones, and asserts that the last of them is FillColumn. Both ideas recur in several tests, and writing them out each time would bury the scenario under bookkeeping.

The obvious alternative for the events is to keep the shared counter and assert the running total after each call: 1, then 2, and so on. That works, but every number then depends on all the calls before it, and putting a step in the middle means renumbering the rest. A count that starts from zero for each step reads as a statement about that step alone. Resetting the counter by hand would give the same result, at the price of a line that is easily forgotten.

The counting helper subscribes a fresh handler on every call and does not remove it. Each handler increments its own local variable, so an older one only touches a count that has already been asserted, and the layout lives no longer than the test. Detaching would mean holding the handler in a variable of the event's delegate type, which adds ceremony without making any assertion sharper. I accept the leftover handlers and say in the summary that each call has its own count.

The rule that the last visible column fills is an inference, though a well supported one. The existing comment says that showing Tag, which comes after URL, moves FillColumn from URL to Tag. A helper that derives the filling column from the end of the expected list states that rule in one place. The SetVisible implementation probably works it out from the visible set in exactly this way; that should still be confirmed against the class before relying on the new cases.

For the loop in the visibility test, the expected count has to be worked out before the call, since visibility changes during it. A column that is visible and is not Tag should raise Changed once; everything else should raise nothing. Date, FileName and URL fall in the first group. Tag falls in the second because URL comes before it, so Tag is the only visible column left when its turn comes. Asserting inside the loop that FillColumn is still Tag also catches a layout that wanders while columns in front of it disappear.

Hiding the filling column deserves a test of its own, starting from the defaults. Hiding URL should leave Date and FileName with FileName filling, and hiding FileName should leave Date alone and filling. Each of those raises Changed once. A last attempt to hide Date should raise nothing and leave Date both shown and filling. If FillColumn stayed on URL after the first call, the visibility test as it stands would not notice, whereas here the comparison expects FileName and finds URL.

The resize test keeps its values and gains precision. Starting from 60, a delta of 15.5 gives 75.5 and one event, and -100 brings the width to MinColumnWidth and gives one more. The further -5 and the resize of Icon each expect zero, which is the split the old total of 2 only implied. I also read the width again after the -5, because a width that slips below the minimum without raising the event would otherwise go unseen.

For the round trip, I compare the widths of a second save with those of the first, which covers every configurable column instead of one picked by hand. I also ask the reloaded layout directly for the width of Host. With the saved value of 151, a Load that ignored widths would answer 120 and fail. The direct question matters because a second save goes through ToSettings again, and I want one value that does not. After the first Load, FillColumn should be Tag, and after Reset it should be back at URL.

I leave one question open on purpose: whether Load and Reset raise Changed. Nothing in these tests settles it, and guessing a number would turn an assumption into a requirement. All the counts I pin follow from what the comments already claim or from the same rule applied to another column. No check goes away: the old totals are covered by the per-step counts, and each visible set that moves into the helper is still compared in full and in order.

@@ -3,6 +3,8 @@
  * FillColumn. They check the defaults, how SetVisible moves FillColumn and never hides the last
  * visible column, how Resize clamps, which changes raise Changed, and how Load, ToSettings and
  * Reset carry the layout to settings and back; the Icon column ignores both hiding and resizing.
+ * Changed is counted for one call at a time, so a missing event cannot be made up for by a
+ * spurious one elsewhere in the same test.
  */
 using VelveVik.HistoryLib;
 using Xunit;
@@ -15,6 +17,27 @@
     /// ConfigurableColumns keeps enum order, so every expected list below is in that order.
     /// </summary>
     private static HistoryColumn[] Visible(HistoryColumnLayout layout) => HistoryColumnLayout.ConfigurableColumns.Where(layout.IsVisible).ToArray();
+
+    /// <summary>
+    /// Runs one step and checks how often it raises Changed. Every call has its own count, so
+    /// handlers left over from earlier steps do not matter.
+    /// </summary>
+    private static void AssertChanges(HistoryColumnLayout layout, int expected, Action step)
+    {
+        int changes = 0;
+        layout.Changed += (_, _) => changes++;
+        step();
+        Assert.Equal(expected, changes);
+    }
+
+    /// <summary>
+    /// Checks the visible columns and that the last of them is FillColumn.
+    /// </summary>
+    private static void AssertShown(HistoryColumnLayout layout, params HistoryColumn[] expected)
+    {
+        Assert.Equal(expected, Visible(layout));
+        Assert.Equal(expected[^1], layout.FillColumn);
+    }
 
     [Fact]
     public void DefaultsShowDateFileNameAndUrlWithUrlFilling()
@@ -32,44 +55,54 @@
     public void SetVisibleMovesTheFillColumnButKeepsOneColumnShown()
     {
         HistoryColumnLayout layout = new();
-        int changes = 0;
-        layout.Changed += (_, _) => changes++;
 
         // Showing Tag, which comes after URL in that order, moves FillColumn from URL to Tag.
-        layout.SetVisible(HistoryColumn.Tag, true);
-        Assert.Equal(HistoryColumn.Tag, layout.FillColumn);
+        AssertChanges(layout, 1, () => layout.SetVisible(HistoryColumn.Tag, true));
+        AssertShown(layout, HistoryColumn.Date, HistoryColumn.FileName, HistoryColumn.URL, HistoryColumn.Tag);
 
         foreach (HistoryColumn column in HistoryColumnLayout.ConfigurableColumns)
         {
-            layout.SetVisible(column, false);
+            // Hiding Date, FileName and URL raises Changed once each; columns already hidden raise
+            // nothing, and neither does Tag, which is the last visible one when its turn comes.
+            int expected = layout.IsVisible(column) && column != HistoryColumn.Tag ? 1 : 0;
+            AssertChanges(layout, expected, () => layout.SetVisible(column, false));
+            Assert.Equal(HistoryColumn.Tag, layout.FillColumn);
         }
 
         Assert.Equal([HistoryColumn.Tag], Visible(layout));
-        layout.SetVisible(HistoryColumn.Icon, false);
+        AssertChanges(layout, 0, () => layout.SetVisible(HistoryColumn.Icon, false));
         Assert.True(layout.IsVisible(HistoryColumn.Icon));
-        // Counting Changed: showing Tag is one, hiding Date, FileName and URL three more; hiding
-        // columns already hidden, the last visible one or Icon raises nothing.
-        Assert.Equal(4, changes);
+    }
+
+    [Fact]
+    public void HidingTheFillColumnPassesItToTheLastColumnStillShown()
+    {
+        HistoryColumnLayout layout = new();
+
+        AssertChanges(layout, 1, () => layout.SetVisible(HistoryColumn.URL, false));
+        AssertShown(layout, HistoryColumn.Date, HistoryColumn.FileName);
+        AssertChanges(layout, 1, () => layout.SetVisible(HistoryColumn.FileName, false));
+        AssertShown(layout, HistoryColumn.Date);
+        // Date is the only column left, so it stays shown and keeps filling.
+        AssertChanges(layout, 0, () => layout.SetVisible(HistoryColumn.Date, false));
+        AssertShown(layout, HistoryColumn.Date);
     }
 
     [Fact]
     public void ResizeClampsToTheMinimumAndSignalsOnlyChanges()
     {
         HistoryColumnLayout layout = new();
-        int changes = 0;
-        layout.Changed += (_, _) => changes++;
 
         // Resize adds a delta to the current width: the default 60 plus 15.5 gives 75.5.
-        layout.Resize(HistoryColumn.Type, 15.5);
+        AssertChanges(layout, 1, () => layout.Resize(HistoryColumn.Type, 15.5));
         Assert.Equal(75.5, layout.GetWidth(HistoryColumn.Type));
-        layout.Resize(HistoryColumn.Type, -100);
+        AssertChanges(layout, 1, () => layout.Resize(HistoryColumn.Type, -100));
         Assert.Equal(HistoryColumnLayout.MinColumnWidth, layout.GetWidth(HistoryColumn.Type));
-        // At the minimum a further −5 leaves the width unchanged and raises no event, so only the
-        // first two calls count.
-        layout.Resize(HistoryColumn.Type, -5);
-        layout.Resize(HistoryColumn.Icon, 50);
-
-        Assert.Equal(2, changes);
+        // At the minimum a further −5 leaves the width unchanged and raises no event, and neither
+        // does resizing Icon.
+        AssertChanges(layout, 0, () => layout.Resize(HistoryColumn.Type, -5));
+        Assert.Equal(HistoryColumnLayout.MinColumnWidth, layout.GetWidth(HistoryColumn.Type));
+        AssertChanges(layout, 0, () => layout.Resize(HistoryColumn.Icon, 50));
         Assert.Equal(HistoryColumnLayout.IconWidth, layout.GetWidth(HistoryColumn.Icon));
     }
 
@@ -86,7 +119,7 @@
             new() { Name = "Nope", Visible = true, Width = 99 }
         ]);
 
-        Assert.Equal([HistoryColumn.FileName, HistoryColumn.Host, HistoryColumn.URL, HistoryColumn.Tag], Visible(layout));
+        AssertShown(layout, HistoryColumn.FileName, HistoryColumn.Host, HistoryColumn.URL, HistoryColumn.Tag);
         // Date is hidden but its width stays 105, so the zero width in the settings is not
         // applied.
         Assert.Equal(105, layout.GetWidth(HistoryColumn.Date));
@@ -101,11 +134,14 @@
 
         HistoryColumnLayout reloaded = new();
         reloaded.Load(saved);
-        Assert.Equal(Visible(layout), Visible(reloaded));
+        AssertShown(reloaded, Visible(layout));
+        // The saved widths are taken over too, so saving once more gives the same ones.
+        Assert.Equal(151, reloaded.GetWidth(HistoryColumn.Host));
+        Assert.Equal(saved.Select(setting => setting.Width), reloaded.ToSettings().Select(setting => setting.Width));
 
-        // Reset brings back the default columns and widths, Host returning to 120.
+        // Reset brings back the default columns, FillColumn and widths, Host returning to 120.
         layout.Reset();
-        Assert.Equal([HistoryColumn.Date, HistoryColumn.FileName, HistoryColumn.URL], Visible(layout));
+        AssertShown(layout, HistoryColumn.Date, HistoryColumn.FileName, HistoryColumn.URL);
         Assert.Equal(120, layout.GetWidth(HistoryColumn.Host));
     }
 
